The description filter on the merchandise results only finds records when the typed text has exactly the same capitals and accents as the stored description. Typing "oleo" misses "OLEO", and typing "OLEO" misses "ÓLEO", so the list looks empty or incomplete although the merchandise is in the result set. The filter should ignore differences of case and of accents, both in what the user types and in the stored description. Matching any part of the description, getting everything back with empty text, and the order of the records should stay as they are.

FiltrarMercadorias rebuilds InformacoesMercadorias from TodasInformacoesMercadorias, keeping each record whose DescricaoMercadoria contains the typed text. The test is a plain String.Contains, which compares character codes one by one. The comment above it says so openly: "oleo" does not match "OLEO". So this is a known property of the code, but for someone filtering a list by hand it is a defect. An incomplete list gives no hint that the merchandise exists under a slightly different spelling.

Case is only half of the cause. The descriptions are most likely in Portuguese, like the messages in this class, and there accents matter just as much. Ó and O are different characters to an ordinal comparison, so a user who types in capitals but leaves out the accent still misses the record. Fixing case alone would turn "oleo" into a match for "OLEO" while "ÓLEO" stayed hidden, which is arguably more confusing than today because some of the expected rows would appear. I want both differences to disappear together.

Take three descriptions: "ÓLEO DE SOJA", "OLEO DIESEL" and "AÇÚCAR CRISTAL". With the present lines, "oleo" keeps none of them, "OLEO" keeps only the second, and "acucar" keeps none. With both sides reduced to unaccented upper case, the first two become "OLEO DE SOJA" and "OLEO DIESEL", and the third becomes "ACUCAR CRISTAL". Then "oleo", "OLEO" and "óleo" each keep the first two, in their existing order, and "acucar" keeps the third.

To get there I decompose the text with FormD, drop the characters whose category is NonSpacingMark, and convert the rest with ToUpperInvariant. Decomposition splits Ó into O plus a combining acute, and Ç into C plus a combining cedilla, so removing the marks leaves the bare letters. I prefer this to a hand-written table of Portuguese letters, which would be easy to leave incomplete. It also copes with a description that already stores its accents as separate combining characters.

The other candidate is CompareInfo.IndexOf with the options that ignore case and non-spacing marks. It is shorter, but its answer comes from the culture data and collation of the runtime, and this is a Xamarin app that may run on more than one platform. Normalising first and then keeping the ordinal Contains gives a rule I can state in one sentence and expect to behave alike on each device. ToUpperInvariant serves the same end, since the phone's language setting should not change which merchandise is found.

The typed text only needs normalising once per call, before the query, while each description is normalised as it is tested. That is more work per record than a bare Contains, but it is linear in the length of the text, and a result list a person filters by hand is probably small enough. Keeping a prepared copy of every description would add state that has to follow the full set, and I see no need for it yet.

The surrounding behaviour holds. Empty text normalises to empty text, and every string contains that, so clearing the filter brings back the full set. Where preserves order, and the new collection still replaces the old one before the property change is raised. A record with no description still fails inside the try block and ends in the same error handling; I leave that alone, because it is a separate question from matching. The method keeps its signature, so the results page, which takes this view model from its BindingContext, needs no change. The comments that describe the matching do have to change with it.

A test should load descriptions with and without accents and check that lower case, upper case, accented and unaccented forms of one word all give the same records in the same order. It should also pin a term from the middle of a description, a term that matches nothing, and empty text returning everything. One case should filter twice in a row with different terms, to confirm that the second pass still starts from the full set.

@@ -1,15 +1,17 @@
 /*
  * Holds merchandise report results as a full set and a visible subset. BuscarInformacoesMercadoria
  * fills both from the query result, and FiltrarMercadorias rebuilds the visible subset from the
- * full set by description. Selecting an item opens the details page, with the record passed as the
- * navigation argument.
+ * full set by description, ignoring case and accents. Selecting an item opens the details page,
+ * with the record passed as the navigation argument.
  */
 using TorsaFen.Meta.Modelo;
 using TorsaFen.Meta.View.Relatorios.DetalhesInformacoesMercadoria;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 
 namespace TorsaFen.Meta.ViewModel.Relatorios.InformacoesMercadorias
@@ -35,10 +37,13 @@
             try
             {
 
-                // String.Contains is ordinal and case-sensitive, so "oleo" does not match "OLEO".
+                // Both sides are compared without case or accents, so "oleo" matches "OLEO" and
+                // "ÓLEO". The typed text is the same for every record and is normalized only once.
+                String termo = NormalizarTexto(descricao);
+
                 // A new collection instance replaces the old one, which is why the property change
                 // is raised.
-                this.InformacoesMercadorias = new ObservableCollection<InformacoesMercadoria>(TodasInformacoesMercadorias.Where(x => x.DescricaoMercadoria.Contains(descricao)));
+                this.InformacoesMercadorias = new ObservableCollection<InformacoesMercadoria>(TodasInformacoesMercadorias.Where(x => DescricaoContem(x, termo)));
                 OnPropertyChanged("InformacoesMercadorias");
             }
             catch (Exception ex)
@@ -46,6 +51,35 @@
                 String mensagem = "Ocorreu um erro ao filtrar as informações de mercadoria. Por favor, entre em contato com o Suporte da Meta Tecnologia.\n" + "Motivo: " + ex.Message;
                 await base.MostrarMensagemErroEVoltarTelaAnterior(mensagem);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the description of the record contains the term. The term must already
+        /// have been through NormalizarTexto.
+        /// </summary>
+        private static bool DescricaoContem(InformacoesMercadoria mercadoria, String termoNormalizado)
+        {
+            return NormalizarTexto(mercadoria.DescricaoMercadoria).Contains(termoNormalizado);
+        }
+
+        /// <summary>
+        /// Returns the text in upper case and without accents. FormD splits "Ó" into "O" and a
+        /// combining mark, and the marks are then left out.
+        /// </summary>
+        private static String NormalizarTexto(String texto)
+        {
+            String decomposto = texto.Normalize(NormalizationForm.FormD);
+            StringBuilder semAcentos = new StringBuilder(decomposto.Length);
+
+            foreach (char caractere in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                {
+                    semAcentos.Append(caractere);
+                }
+            }
+
+            return semAcentos.ToString().ToUpperInvariant();
         }
 
         public async void BuscarInformacoesMercadoria(IList<InformacoesMercadoria> lista)
